The analytics log list can only be read in the order in which the logs are handed over, starting from the first one. After a long recording, anyone who needs the logs at the other end has to drag through every row to reach them, and again after each visit. Let people flip the reading order from the options menu, with the menu showing when it is flipped, and get to the bottom of the list in one tap. The chosen order should survive rotation. The default order, the toast toggles and their rules must stay as they are.

`OnResults` takes the list it receives, assigns it to `adapter.Items` and posts `NotifyDataSetChanged`. That is the whole path from data to screen, so the order of the rows is exactly the order of the incoming list. The options menu handles only toast flags such as `IsScreenToastEnabled`. Nothing in that path lets a reader begin from the other end.

That matters because of what the list holds. A debug recording tends to grow, and the interesting entry is often at one particular end of it. With 300 logs delivered, row 0 is the first log and the last one sits at row 299. Someone checking the event at that end has to drag past everything before it, and does so again whenever the screen is opened afresh.

I want two things for this one need: a lasting order switch, and a jump for a single look at the far end. The switch suits someone who works through the logs from the last one backwards. The jump suits someone who likes the delivered order but wants to see how it ends. Both belong in the options menu, next to the toggles that already live there.

I avoid promising "newest first" in the menu text. The code here treats the list as an opaque sequence and says nothing about whether it runs oldest to newest. "Reverse Order" is true whichever way the logs arrive, whereas a label about age would be a guess. The same caution applies to "Jump to Bottom", which speaks of the rows on screen and not of time.

The order is purely a matter of presentation, so I keep it in the fragment as `isReversed` and leave the view model alone. To flip without loading again, the fragment also has to remember what it was last given, which is `loadedLogs`. `OnResults` then only stores the list and calls `ShowLogs`, and the toggle calls the same method, so there is one place that decides what the adapter gets.

For the reversal itself I make a new `List<DebugLog>` from the delivered list and reverse the copy. Reversing in place would be shorter, but the list belongs to whoever passed it in, and the view model probably keeps using it. Flipping it under that owner could turn other uses of the logs around as well. In the default order no copy is made and the adapter receives the very same list object as it does today.

The layout manager offers another route: a `LinearLayoutManager` can reverse its layout and stack from the end. I decide against it because the adapter positions then run against the visual order, so the visual top is the last position, and each scroll call has to account for that. With a reversed copy, position 0 is always the top and the last position is always the bottom. Copying a list of references once per refresh is cheap for a debug screen.

Take three logs A, B and C. Today `OnResults` gives the adapter A, B, C and that is the only possible view. With the switch off, the new path gives the same A, B, C. With it on, `ReverseLogs` yields C, B, A, while `loadedLogs` still holds A, B, C. If a later result brings A, B, C, D, the reversed view becomes D, C, B, A, because the flag is applied to every delivery and not only at the moment of the tap.

Scrolling needs some care. When the user flips the order, staying at the old offset would land them on an unrelated log, so the toggle asks for the top row after the refresh. When results simply arrive, `ShowLogs(false)` leaves the position alone, as `OnResults` does now. The scroll goes into the same posted action as `NotifyDataSetChanged`, after it, so it targets the refreshed rows. One consequence I accept is that in reversed order a reader in the middle sees rows shift down when logs are appended.

There are a few empty cases. If the menu is tapped before any results have come, `loadedLogs` is null; the toggle then only flips the flag and does not push null into the adapter, and the first delivery picks the order up. If a null list is ever delivered, it goes through unchanged in both orders, as it does today. With zero rows the last position would be -1, so `JumpToBottom` does nothing in that case. With 300 rows it scrolls to 299.

Rotation normally recreates the fragment, which would reset a plain field. I write the flag in `OnSaveInstanceState` and read it back in `OnCreate`, falling back to false when there is no bundle or no key. I leave the logs themselves out of the bundle: they can be large, and a recreated screen probably loads them again anyway. A preference that outlives the screen seems too much for a debugging aid, and the delivered order remains what a fresh visit shows.

The two entries are added in code from `OnCreateOptionsMenu`, right after the resource is inflated. The existing toast entries are probably looked up by position further up in `OnPrepareOptionsMenu`, so the new ones must not slip in ahead of them. I give them an order value of 100 to sort them to the end, and it still has to be checked that the menu resource uses no higher value. I look up my own item with `FindItem`, so it does not depend on position at all.

In `OnOptionsItemSelected` the new branches join the existing chain and fall through to the same `InvalidateOptionsMenu` call. That call is what makes the tick on "Reverse Order" appear, in the same style as the "Screen ✓" title. The jump does not need the redraw, but an extra one is harmless. Neither entry depends on `IsRecording`: the toasts make sense only while recording, whereas reading old logs is useful at any time. The comment at the top describes menu taps as flipping view-model flags only, so it needs to mention the reading order too.

A test should pin down that A, B, C reaches the adapter as the same object with the switch off and as C, B, A with it on, and that the delivered list is untouched afterwards. It should flip twice and expect the original order, and flip before the first delivery and expect that delivery to be reversed. Recreating the fragment from its saved state should keep the order and the tick. Finally, jumping on an empty list should do nothing, and the two toast entries should still toggle their own flags with the longer menu.

@@ -3,8 +3,9 @@
  * in-app toasts for events and screens. The fragment creates its view model with itself as the
  * view manager, builds the views, then calls Load. Because the views exist first, the callbacks
  * IsBusy, OnResults, OnError and ShowMessage can use the progress bar and list. Menu taps flip
- * view-model flags and invalidate the menu, which reruns OnPrepareOptionsMenu to redraw titles and
- * enabled states.
+ * view-model flags or change how the list is read, then invalidate the menu, which reruns
+ * OnPrepareOptionsMenu to redraw titles and enabled states. The reading order belongs to the
+ * fragment alone: it changes what the adapter is given, never the list the view model delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 		protected Button clearBtn;
 		protected ProgressBar progressBar;
 
+		// Ids of the menu items added in code, next to the ones from the menu resource.
+		private const int ReverseOrderItemId = 1001;
+		private const int JumpToBottomItemId = 1002;
+		// Sorts the added items after the ones from the menu resource.
+		private const int AddedItemsOrder = 100;
+
+		private const string ReverseOrderStateKey = "analytics_logs_reverse_order";
+
+		// The logs as last delivered to OnResults, always in their delivered order.
+		protected IList<DebugLog> loadedLogs;
+		protected bool isReversed;
+
 		public static void Show(Context context)
 		{
 			// Opens this fragment inside InstantFragmentActivity, titled with the DebugLogs
@@ -49,12 +62,24 @@
 
 			// Needed for the fragment's menu callbacks to be called.
 			HasOptionsMenu = true;
+
+			isReversed = savedInstanceState?.GetBoolean(ReverseOrderStateKey, false) ?? false;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(ReverseOrderStateKey, isReversed);
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 			inflater.Inflate(ResourceUtil.Menus.AnalyticsDebug, menu);
 
+			menu.Add(0, ReverseOrderItemId, AddedItemsOrder, "Reverse Order");
+			menu.Add(0, JumpToBottomItemId, AddedItemsOrder, "Jump to Bottom");
+
 			base.OnCreateOptionsMenu(menu, inflater);
 		}
 
@@ -67,6 +92,14 @@
 			else if (item.ItemId == ResourceUtil.Ids.toast_screen)
 			{
 				viewModel.IsScreenToastEnabled = !viewModel.IsScreenToastEnabled;
+			}
+			else if (item.ItemId == ReverseOrderItemId)
+			{
+				ToggleOrder();
+			}
+			else if (item.ItemId == JumpToBottomItemId)
+			{
+				JumpToBottom();
 			}
 
 			// Makes OnPrepareOptionsMenu run again so the check marks reflect the toggled flag.
@@ -86,6 +119,10 @@
 			alertItem.SetEnabled(viewModel.IsRecording);
 			screenItem.SetEnabled(viewModel.IsRecording);
 
+			// The reading order can be changed whether or not recording is on.
+			IMenuItem reverseItem = menu.FindItem(ReverseOrderItemId);
+			reverseItem.SetTitle(isReversed ? "Reverse Order ✓" : "Reverse Order");
+
 			base.OnPrepareOptionsMenu(menu);
 		}
 
@@ -154,6 +191,57 @@
 			viewModel.IsRecording = e.IsChecked;
 		}
 
+		protected virtual void ToggleOrder()
+		{
+			isReversed = !isReversed;
+
+			// Before the first results there is nothing to reorder; OnResults applies the flag.
+			if (loadedLogs != null)
+			{
+				ShowLogs(true);
+			}
+		}
+
+		protected virtual void JumpToBottom()
+		{
+			int count = recyclerView.GetAdapter()?.ItemCount ?? 0;
+			if (count > 0)
+			{
+				recyclerView.ScrollToPosition(count - 1);
+			}
+		}
+
+		protected virtual void ShowLogs(bool scrollToTop)
+		{
+			if (recyclerView.GetAdapter() is AnalyticsLogsAdapter adapter)
+			{
+				adapter.Items = isReversed ? ReverseLogs(loadedLogs) : loadedLogs;
+				// The refresh is posted to the list's message queue rather than run inline, and
+				// the scroll goes with it so that it applies to the refreshed rows.
+				recyclerView.Post(() =>
+				{
+					adapter.NotifyDataSetChanged();
+					if (scrollToTop)
+					{
+						recyclerView.ScrollToPosition(0);
+					}
+				});
+			}
+		}
+
+		private static IList<DebugLog> ReverseLogs(IList<DebugLog> logs)
+		{
+			if (logs == null)
+			{
+				return null;
+			}
+
+			// Works on a copy, because the delivered list belongs to the view model.
+			List<DebugLog> reversed = new List<DebugLog>(logs);
+			reversed.Reverse();
+			return reversed;
+		}
+
 
 		#region IIAnalyicsDebugLogsManager implementation
 		public virtual void IsBusy(bool busy)
@@ -168,12 +256,9 @@
 
 		public virtual void OnResults(IList<DebugLog> list)
 		{
-			if (recyclerView.GetAdapter() is AnalyticsLogsAdapter adapter)
-			{
-				adapter.Items = list;
-				// The refresh is posted to the list's message queue rather than run inline.
-				recyclerView.Post(adapter.NotifyDataSetChanged);
-			}
+			loadedLogs = list;
+			// New results leave the scroll position alone.
+			ShowLogs(false);
 		}
 
 		public virtual void CopyToClipboard(string copy)
